The flying patrol unit places its two waypoints ten units either side of its spawn and, if ground lies in the way, moves the point onto the ground surface itself. The bird then tries to fly into a wall and probably never gets close enough to count the waypoint as reached, so its patrol stalls against the wall. Because the check looks slightly past the waypoint, a wall just beyond it can also push the waypoint further out than ten units. Waypoints should stop a clear distance short of any ground, and never lie beyond the intended patrol end.

In Start the bird adds two points ten units left and right of its spawn. It then casts a ray from the spawn toward each point, 11 units long, against groundLayer. On a hit it replaces the waypoint with hitInfo.point. That point lies exactly on the ground's surface. DoAIPatrol moves straight toward the current waypoint and only advances curPoint once the bird is within 0.7 units of it. A bird with a body of any real size is stopped by the wall before its centre gets that close to a point on the wall's face. If that happens, curPoint never changes and the bird presses against the wall for the rest of its life instead of patrolling.

The fixed ray length causes a second, quieter fault. The waypoint sits 10 units away, but the ray reaches 11. If a wall stands 10.5 units out, the ray hits it and the waypoint moves from 10 to 10.5, further than intended and again onto the wall. The extra unit was probably meant to catch walls just past the waypoint, but the hit point is used as is, so it makes the waypoint longer instead of shorter.

The class already has a public offset field, set to 1, that nothing reads. It fits this job well: it can be the clearance the bird keeps from the ground. I want each waypoint to be the point offset units short of the ground along the same line, or the original point if no ground lies within its distance plus offset. Casting to distance plus offset keeps the useful half of the old 11 units. A wall just past the waypoint still pulls it back, but nothing can push it outward.

I put this in a small helper that takes the start and the target. It casts along the normalised direction for the target's distance plus offset, and on a hit returns start plus direction times the hit distance minus offset. That length is clamped between zero and the original distance. The lower clamp covers a wall closer than offset: the waypoint then falls back onto the spawn rather than behind it, on the far side of the bird. The upper clamp makes sure the result is never further than ten units. A zero-length direction returns the target unchanged and never casts. Using hitInfo.distance instead of hitInfo.point keeps the waypoint on the line from the spawn. It also keeps the spawn's z, whereas the old hit point came back as a Vector2 with z set to zero.

I could instead widen the 0.7 arrival check in DoAIPatrol, or add a stuck timer that skips to the next point. A wider radius would also change how far the bird travels when no wall is present. A stuck timer brings in new state and still leaves the waypoint inside the wall. Fixing where the waypoint is placed addresses the cause and leaves DoAIPatrol and the attack logic as they are.

Some worked values, with offset at 1. With no ground on the right, the old and new code both give a waypoint 10 units right. With a wall 4 units to the right, the old code puts the waypoint on the wall at 4. The new code gives 3, leaving a unit of room. With a wall at 10.5, the old code gives 10.5 and the new code gives 9.5. With a wall at 0.5, the old code gives 0.5 and the new code clamps to 0, so that waypoint is the spawn itself. The bird then flies back to its spawn and turns round there.

The order of the two points and the 4-in-10 chance of starting left stay as they are, and so do GetTarget, Attack and DoAIPatrol. The header comment says the waypoints are placed ten units to each side, so I extend it to say each one stops short of ground. The loop's own comment about pulling the point back to the hit also needs rewording. I give offset a summary so its purpose is clear in the inspector code. Its name and default stay unchanged, since scenes or prefabs probably serialise it.

A test should spawn the bird a few units from a wall, for example the Zombie_Condor the stage tests already create. It should check that the waypoint on the wall's side is offset short of the wall and that the other is ten units away. A second case should put a wall inside offset and check that the waypoint equals the spawn position.

@@ -1,6 +1,7 @@
 /*
  * Flying variant that patrols back and forth between two waypoints placed ten units to each side
- * of its spawn, and drops a grenade when a target is nearly level with it horizontally. Once a
+ * of its spawn, each stopped offset units short of any ground in between, and drops a grenade
+ * when a target is nearly level with it horizontally. Once a
  * target is found, GetTarget moves it to patrol rather than pursue, so Update's state dispatch
  * runs DoAIPatrol each frame.
  */
@@ -14,6 +15,9 @@
 	/// </summary>
 	public int curPoint;
 	public List<Vector3> waypoints = new List<Vector3> ();
+    /// <summary>
+    /// Clearance kept between a waypoint and any ground found on the way to it.
+    /// </summary>
     public float offset = 1;
 
     //in air guy
@@ -36,14 +40,9 @@
 
         for(int i = 0; i < waypoints.Count; i++)
         {
-            // Each ray, 11 units long toward its waypoint, pulls the point back to any groundLayer
-            // hit, so the path stops at ground in the way.
-            RaycastHit2D hitInfo = Physics2D.Raycast(transform.position, waypoints[i] - transform.position, 11, groundLayer);
-
-            if (hitInfo)
-            {
-                waypoints[i] = hitInfo.point;
-            }
+            // Ground in the way (or within offset past the point) pulls the waypoint back so it
+            // stays offset units clear of the ground and never beyond where it was placed.
+            waypoints[i] = StopShortOfGround(transform.position, waypoints[i]);
         }
 
         base.Start();
@@ -92,6 +91,29 @@
 
     }
 
+    /// <summary>
+    /// Returns target, or, when groundLayer lies between from and target (or within offset past
+    /// it), the point offset units short of that ground along the same line, never behind from.
+    /// </summary>
+    Vector3 StopShortOfGround(Vector3 from, Vector3 target)
+    {
+        Vector3 toTarget = target - from;
+        float distance = toTarget.magnitude;
+        if (distance <= 0)
+            return target;
+
+        Vector3 dir = toTarget / distance;
+        RaycastHit2D hitInfo = Physics2D.Raycast(from, dir, distance + offset, groundLayer);
+
+        if (!hitInfo)
+            return target;
+
+        // Keep offset clear of the ground, but never pull the point back past the start
+        // or push it further out than the original target.
+        float allowed = Mathf.Clamp(hitInfo.distance - offset, 0, distance);
+        return from + dir * allowed;
+    }
+
     public override void EnterAIPatrol()
     {
     }
